The columns of the futures deposit query row are spelled out three separate times: once when the header is declared, once when the values are packed and once when a row is read back. Values are packed without names, so if the first two ever drift apart, a margin figure travels under another column's name and nothing complains. Please make the set and order of columns something that is stated once, so that adding or moving a figure cannot leave the three out of step. What is sent and received today must stay exactly the same.

This class moves one row of two ids and six money figures to and from a packet, and it states the shape of that row three times. PackRowHeader declares eight columns, PackRow adds eight values, and UnpackRow reads eight values back. Each of the three is a flat run of calls, and they agree only because whoever wrote them kept them in step by hand.

The weak point is the pair on the sending side. AddFieldInt and AddFieldDouble take a name, but AddValue takes only the value, so the packer has nothing but position to tie a number to its column. The comments in both methods say as much: the order of AddValue calls must match the declaration order, and adding or moving a column means changing both methods together. That is a rule the compiler cannot check.

The consequences are bad because the six figures all have the same type. Suppose someone later swaps the AddValue calls for _futures_balance and _futures_used_margin while leaving the header alone. With a balance of 1000000 and a used margin of 250000, the value 250000 goes out in the futures_balance position and 1000000 in the futures_used_margin position. It compiles, and since both are doubles there is probably no error at run time either; the receiver simply gets two wrong money figures.

UnpackRow is safer because it fetches by name, but it has its own way of drifting. If a column is added to the header and to PackRow and forgotten in UnpackRow, the field keeps whatever it held before, usually 0, and nothing reports it. If a name is mistyped there, GetDouble is handed a name that the row lacks, and the second argument of 0 is probably what comes back. So the right target is one statement of the columns that all three operations use, and not just a closer pairing of header and values.

I want that statement to be one private method, VisitColumns, that goes through the eight fields in wire order and hands each name, together with a reference to its field, to a visitor. Three small nested classes then say what happens to a column: HeaderPacker declares it, ValuePacker adds its value, and RowReader fills it from the received row. Each override shrinks to one call that passes the matching visitor, so none of them has an order of its own to get wrong.

Passing the field by ref is what lets one list serve both directions. The reader assigns through the reference, while the two packers leave it alone; HeaderPacker never looks at the value at all. The cost is that the signature permits a packer to write to a field, but the bodies are one call each and the interface is private, so I find that acceptable compared with keeping a second list for reading.

The other shape I consider is a static table of column objects with a getter and a setter delegate each. It would also give a single list, but every entry would need two lambdas over the same field, which brings back a smaller version of the same problem: a getter for one field next to a setter for another. It would also tempt me to store width and scale as variables and pass them to AddFieldDouble. The present calls pass only literals, and I would have to check the parameter types of that method before relying on int variables there.

That last point shapes the visitor too. Five of the doubles are declared with 18, 2, and futures_temp_deposit alone with 20, 4. I keep those pairs as literals inside HeaderPacker and give the visitor two money methods, VisitMoney and VisitWideMoney. The list then shows at a glance which figure is the odd one out, and the declared sizes on the wire do not move. For packing values and reading them the two methods do the same thing, because AddValue and GetDouble are called alike for all six today.

To be sure nothing changes for a peer, I trace a row with fund id 7, asset id 12, a balance of 1000000, a used margin of 250000, an enable deposit of 700000, a temp deposit of 1.2345, a pending fee of 30 and an occupy deposit of 50000. At present the header declares fund_id, asset_id, futures_balance, futures_used_margin, futures_enable_deposit, futures_temp_deposit, futures_pending_fee and futures_occupy_deposit, and the values follow as 7, 12, 1000000, 250000, 700000, 1.2345, 30 and 50000. With VisitColumns the same eight names go out in the same order with the same sizes, and the same eight values follow.

Overload choice is worth checking in that trace. AddValue is called with int fields and double fields today, and the compiler picks the overload from the static type. In ValuePacker the parameter is a ref int in VisitInt and a ref double in the money methods, so the same overloads are chosen. Had I used one generic method over all columns, that choice would no longer be settled by the field type, which is another reason to keep the int and double methods separate.

Reading behaves the same way as well. The present code assigns the fields one after another, each from a lookup by name with 0 as the second argument, and RowReader does the same in the same order. If a lookup throws halfway, the earlier fields hold the new values and the later ones the old, as now. Handing in a null packer or unpacker still fails at the first call on it, only two levels deeper.

There is a small price: each override now creates one short-lived object, and every column goes through an interface call. For eight columns per row I do not expect that to matter next to the packing itself. The visitors hold only the packer or unpacker they are given, so there is no state shared between rows or threads, and the class gains no instance field that some serialiser might pick up.

The comments have to follow. The remark that PackRow must match the header by hand, and the one asking for both methods to be changed together, stop being true and go away; the warning about wire order moves to the list, where it still matters. The summary about NoInlining says it covers every method here. I leave the attribute on the three overrides and the accessors and do not spread it over the private helpers, so that sentence needs narrower wording. The description at the top should also point to the list.

A test should pin the wire contract and not the helper classes. With a recording stand-in for IT2Packer, PackRowHeader should yield the eight names in the order above, with 20, 4 on futures_temp_deposit and 18, 2 on the other five doubles, and PackRow should yield eight values in that same order. Giving every property a different number makes a swap show up at once. A matching stand-in for IT2UnPacker that returns a distinct value per name should then fill each property with its own figure.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of fund and asset ids plus six futures money figures to and from a T2 packet.
  * PackRowHeader declares the columns, PackRow then writes the values, and UnpackRow fills the
- * fields back in from a received row. The public properties read and write the same private fields
+ * fields back in from a received row. All three walk the one column list in VisitColumns. The
+ * public properties read and write the same private fields
  * directly, so whatever is set before PackRow is exactly what gets sent.
  */
 using O.Common.LogicService;
@@ -30,58 +31,50 @@
         private double _futures_occupy_deposit;
         #endregion
 
+        #region columns
+        /// <summary>
+        /// The one list of columns, in wire order. Declaring the header, packing the values and
+        /// reading a row all walk it, so a column is added or moved here and nowhere else.
+        /// Values travel without names, so the order is part of what the other side sees.
+        /// </summary>
+        private void VisitColumns(IColumnVisitor visitor)
+        {
+            visitor.VisitInt("fund_id", ref _fund_id);
+            visitor.VisitInt("asset_id", ref _asset_id);
+            visitor.VisitMoney("futures_balance", ref _futures_balance);
+            visitor.VisitMoney("futures_used_margin", ref _futures_used_margin);
+            visitor.VisitMoney("futures_enable_deposit", ref _futures_enable_deposit);
+            // This is the only double declared with 20, 4; the other five use 18, 2.
+            visitor.VisitWideMoney("futures_temp_deposit", ref _futures_temp_deposit);
+            visitor.VisitMoney("futures_pending_fee", ref _futures_pending_fee);
+            visitor.VisitMoney("futures_occupy_deposit", ref _futures_occupy_deposit);
+        }
+        #endregion
+
         #region override
 
         /// <summary>
-        /// NoInlining is applied to every method and accessor here, which keeps the JIT from
-        /// inlining them.
+        /// NoInlining is applied to the three overrides and every property accessor here, which
+        /// keeps the JIT from inlining them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
-            // PackRow passes values without field names, so its order of AddValue calls must match
-            // this declaration order exactly.
-            pack.AddFieldInt("fund_id");
-            pack.AddFieldInt("asset_id");
-            pack.AddFieldDouble("futures_balance", 18, 2);
-            pack.AddFieldDouble("futures_used_margin", 18, 2);
-            pack.AddFieldDouble("futures_enable_deposit", 18, 2);
-            // This is the only double declared with 20, 4; the other five use 18, 2.
-            pack.AddFieldDouble("futures_temp_deposit", 20, 4);
-            pack.AddFieldDouble("futures_pending_fee", 18, 2);
-            pack.AddFieldDouble("futures_occupy_deposit", 18, 2);
+            VisitColumns(new HeaderPacker(pack));
 
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
-            // The order here mirrors PackRowHeader: the two ints first, then the six doubles.
-            // Adding or moving a column means changing both methods together.
-            pack.AddValue(_fund_id);
-            pack.AddValue(_asset_id);
-            pack.AddValue(_futures_balance);
-            pack.AddValue(_futures_used_margin);
-            pack.AddValue(_futures_enable_deposit);
-            pack.AddValue(_futures_temp_deposit);
-            pack.AddValue(_futures_pending_fee);
-            pack.AddValue(_futures_occupy_deposit);
+            VisitColumns(new ValuePacker(pack));
 
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            // Each value is fetched by its field name with 0 as the second argument, so this
-            // reading order is independent of the header order.
-            _fund_id = unpack.GetInt("fund_id", 0);
-            _asset_id = unpack.GetInt("asset_id", 0);
-            _futures_balance = unpack.GetDouble("futures_balance", 0);
-            _futures_used_margin = unpack.GetDouble("futures_used_margin", 0);
-            _futures_enable_deposit = unpack.GetDouble("futures_enable_deposit", 0);
-            _futures_temp_deposit = unpack.GetDouble("futures_temp_deposit", 0);
-            _futures_pending_fee = unpack.GetDouble("futures_pending_fee", 0);
-            _futures_occupy_deposit = unpack.GetDouble("futures_occupy_deposit", 0);
+            VisitColumns(new RowReader(unpack));
 
         }
 
@@ -157,6 +150,54 @@
         }
 
         #endregion
+
+        #region column visitors
+        /// <summary>
+        /// What is done with each column that VisitColumns hands out. Only RowReader assigns value.
+        /// </summary>
+        private interface IColumnVisitor
+        {
+            void VisitInt(string name, ref int value);
+            void VisitMoney(string name, ref double value);
+            void VisitWideMoney(string name, ref double value);
+        }
+
+        /// <summary>
+        /// Declares each column by name and size; the values are not looked at.
+        /// </summary>
+        private sealed class HeaderPacker : IColumnVisitor
+        {
+            private readonly IT2Packer _pack;
+            public HeaderPacker(IT2Packer pack) { _pack = pack; }
+            public void VisitInt(string name, ref int value) { _pack.AddFieldInt(name); }
+            public void VisitMoney(string name, ref double value) { _pack.AddFieldDouble(name, 18, 2); }
+            public void VisitWideMoney(string name, ref double value) { _pack.AddFieldDouble(name, 20, 4); }
+        }
+
+        /// <summary>
+        /// Adds each value by position; the packer is given no name with it.
+        /// </summary>
+        private sealed class ValuePacker : IColumnVisitor
+        {
+            private readonly IT2Packer _pack;
+            public ValuePacker(IT2Packer pack) { _pack = pack; }
+            public void VisitInt(string name, ref int value) { _pack.AddValue(value); }
+            public void VisitMoney(string name, ref double value) { _pack.AddValue(value); }
+            public void VisitWideMoney(string name, ref double value) { _pack.AddValue(value); }
+        }
+
+        /// <summary>
+        /// Fetches each value by its field name, with 0 as the second argument.
+        /// </summary>
+        private sealed class RowReader : IColumnVisitor
+        {
+            private readonly IT2UnPacker _unpack;
+            public RowReader(IT2UnPacker unpack) { _unpack = unpack; }
+            public void VisitInt(string name, ref int value) { value = _unpack.GetInt(name, 0); }
+            public void VisitMoney(string name, ref double value) { value = _unpack.GetDouble(name, 0); }
+            public void VisitWideMoney(string name, ref double value) { value = _unpack.GetDouble(name, 0); }
+        }
+        #endregion
     }
 
 }
